The municipality filter on the jobs list silently leaves out municipalities it cannot match, and silently ignores a remembered municipality that it does not offer. Developers need debug output for both cases, so that a missing entry or lost preselection can be explained. Filter behaviour must stay unchanged.

The filter entries come from `content`, which holds only those elements of `FavoritenView.gemeinden` whose `Gnr` equals the key of a group in `filterList`. A group whose number has no counterpart there simply never appears, and nothing records it. If no group matches, `content` is empty and the block that begins with `content.Any()` is skipped, again without a trace. Later, `lastUsedGnr` is reselected only if `gmdFilter` contains it. Otherwise the code calls `OnSelectionChange` with null arguments, which looks the same whether nothing was stored or a stored number no longer fits.

I want one message at each of these two decisions. The first compares `filterList` with `content` in the opposite direction and lists every unmatched number with its job count, because the count shows how much of the list is affected. It has to run before the `content.Any()` check, since an empty `content` is the case that most needs explaining. The second message sits directly before the reselection and uses the negated form of its match test. A message inside the fallback branch would still need its own `lastUsedGnr > 0` check, because 0 and -1 mean that there is no usable number and should stay quiet.

Suppose there are two jobs for municipality 101 and one for 205, and `FavoritenView.gemeinden` knows only 101. Today `content` holds just 101 and 205 vanishes without notice. With the change, the debug output reads "jobsListView: no filter entry for municipality 205 (1 jobs)". If `lastUsedGnr` is also 205, a second message says that 205 from the settings is not among the 1 filter entries. With `lastUsedGnr` at 101, the second message does not appear.

I use `System.Diagnostics.Debug` because this is information for developers, and its calls are compiled out when the `DEBUG` symbol is not defined. The small query for unmatched groups still runs in such builds, which is acceptable for one pass per load. Both additions only read existing collections, so the entries, their order and the reselection do not change. A test should pin down that a fully matched set of jobs produces no message, that an empty `content` names every group, and that a `lastUsedGnr` of -1 stays silent.

@@ -70,6 +70,17 @@
 						var content = FavoritenView.gemeinden
 							.Where(w => filterList != null && filterList.Any(a => a.Key.onrGnrAsInt.Equals(w.Gnr)))
 							.OrderBy(o => o.Name).ToList();
+						// Jobs of these municipalities get no entry in the filter, so they cannot be
+						// selected there. If content is empty, no municipality filter is built at all.
+						var unlisted = filterList
+							.Where(g => !content.Any(c => g.Key.onrGnrAsInt.Equals(c.Gnr)))
+							.OrderBy(g => g.Key.onrGnrAsInt).ToList();
+						if (unlisted.Any())
+						{
+							System.Diagnostics.Debug.WriteLine("jobsListView: no filter entry for municipality "
+								+ string.Join(", ", unlisted.Select(g => g.Key.onrGnrAsInt + " (" + g.Count() + " jobs)")));
+						}
+
 						if (content != null && content.Any())
 						{
 							// The saved filter choice is used; without one, the ShellOrgNo setting
@@ -153,6 +164,13 @@
 							}
 						};
 						
+						// 0 and -1 mean that no municipality is stored, so they are not reported.
+						if (lastUsedGnr > 0 && !gmdFilter.Any(a => (int) a.Value == lastUsedGnr))
+						{
+							System.Diagnostics.Debug.WriteLine("jobsListView: municipality " + lastUsedGnr
+								+ " from the settings is not among the " + gmdFilter.Count + " filter entries");
+						}
+
 						// The saved municipality is reselected by its index in the combo source.
 						// Without a saved match, OnSelectionChange is called directly with null
 						// arguments instead.
